A decimal grid column shows a missing value as a formatted zero, so users cannot tell a reading that was never entered from a real zero. Let a screen opt in, per column, to showing such cells empty. Columns that don't opt in must look exactly as today.

When the column turns a row's value into cell text, everything goes through decimal.TryParse on value.ToString(). A DBNull becomes the empty string, the parse fails and result is 0; a plain null takes the else branch and is also 0. From there the "n" format treats it like any other number, so the fact that nothing was stored is lost. On a meter reading or a rate, zero and "not entered" mean different things.

I put the check right after result is settled and before the formatting, because value still holds what the row gave and null can still be recognised there. Testing result for 0 instead would also blank real zeros, which is the very distinction I want to keep. I return string.Empty rather than the DBNull itself, since callers of this method get a string and the base text box column would probably replace a DBNull with its own null text.

The option has to be off by default. Screens such as the meter readings and usage factor forms already use this column, and some may rely on seeing zero. With two decimal digits and an English culture, a DBNull gives "0.00" now; with the option on it gives an empty string, and with it off still "0.00". A stored 0 gives "0.00" either way, and 1234.5 stays "1,234.50". The setter calls Invalidate, so switching the option on a grid that is already displayed repaints the column.

This only concerns how a null is shown, not what is stored: I leave the handling of cleared entries alone. The editor probably opens empty on such a cell too, because its text comes from the same conversion; that is worth checking. Code that opts in and parses the cell text must accept an empty string. A test should pin DBNull with the option off and on, and a stored zero with it on.

@@ -26,6 +26,7 @@
         private DataColumn dcScaleColumn;
         private bool blnIsValid;
         private bool blnCompareAbsoluteValue;
+        private bool blnBlankWhenNull;
         private string strPrecisionMappingName;
         private string strScaleMappingName;
 
@@ -144,6 +145,11 @@
                         decimal.TryParse(value.ToString(), out result);
                     else
                         result = 0;
+
+                    // A missing value is told apart from a stored zero only when the column asks
+                    // for it; the result is still a string, as for any other value.
+                    if (blnBlankWhenNull && (value == null || value is DBNull))
+                        return string.Empty;
 
                     // The "n" format adds group separators, so the cell shows text like "1,234.50"
                     // rather than a decimal; callers of this method get a string.
@@ -613,6 +619,20 @@
         /// Determina si el valor es computado externamente
         /// </summary>
         public bool ComputedExternally { get; set; }
+
+        /// <summary>
+        /// Determina y retorna un valor booleano que indica si los valores nulos se muestran como celdas vacías en lugar de cero.
+        /// </summary>
+        public bool BlankWhenNull
+        {
+            get { return blnBlankWhenNull; }
+            set
+            {
+                blnBlankWhenNull = value;
+                // Cells already on screen are repainted with the new setting.
+                Invalidate();
+            }
+        }
 
 
 
